The positioning log shows every loaded entry in one list, with practice alerts mixed in among real ones. Finding what a certain person sent, or why, means scrolling through it all. Let the page narrow the loaded log by free text, matched against user name and reason, and let it leave simulations out. Several words should narrow together. The choice must survive a reload, be resettable in one step, and take effect without another request. The page should also be able to tell "nothing matches" from an empty log. Until someone sets a filter, the list stays as it is today.

Today a load ends with two statements: the wrapped entries are ordered by SentTs, newest first, and the result goes straight into a new ObservableCollection assigned to Positionings. Nothing sits between what the server returned and what the view binds to. The header comment says a load asks for one page of 50, so the user may face a list of that length with no means of narrowing it. Real alerts and practice ones appear side by side, and the only tool is scrolling.

The root of the gap is that Positionings plays two roles. It is the only copy of the loaded entries and it is also what is displayed. If I filtered that collection in place, the hidden entries would be gone until the next fetch, and loosening the filter could not bring them back. So the first thing I need is a separate home for the full, sorted result, with Positionings becoming a view derived from it.

I therefore keep a loadedPositionings list with everything from the last successful load, and one method, ApplyFilter, that builds Positionings from it. The load calls it after sorting, and each filter setting calls it after a change. Having a single path matters: a reload that assigned the full list directly would silently drop the filter while the search box still showed text.

The alternative would be to pass the filter to the server with the request. I can't tell that the request type has any fields for it, and inventing protocol is out of the question. It would also cost a round trip per keystroke. Filtering in memory over a single page is trivial work, and it keeps responding when the connection is poor. The price is that the search covers only the loaded page, which is an honest limit and matches what the list holds anyway.

For matching, I split the search text on whitespace and require every word to occur in either the user name or the reason, ignoring case. The words may be spread over both fields, because a natural query is a person plus a fragment of the reason. Treating the text as one phrase would make such a query fail, since no single field contains both parts. The test lives on the item class as Matches, next to the values it reads.

Matching goes through the item's own Reason property and not through the raw log entry. The header comment says a missing reason is replaced with translated text, so the user sees that text and will reasonably type it. Searching the displayed value finds those entries; searching the raw one would not. The user name has no such replacement that I would rely on, so a null there simply matches nothing and does not throw.

Simulations get their own switch, IncludeSimulations, since they are a yes-or-no property of an entry and not a word to search for. It starts as true. HomeViewModel opens this page with a plain PushPageModel and no arguments, so whatever the defaults are is what every visitor gets first. With empty text and simulations included, every loaded entry passes, in the same order as now.

Take the three entries the sorting comment already uses, sent at 09:00, 11:30 and 10:15. Say the first is from Anna with reason "Door", the second from Ben and marked as a simulation, the third from Anna with reason "Fire drill", also a simulation. The present lines always give 11:30, 10:15, 09:00. The new lines give the same with the default settings. With simulations left out only 09:00 remains, and with simulations included and the text "anna drill" only 10:15 does.

Now keep simulations out and type "ben". The derived list is empty although the log holds three entries. A page showing "no positionings" at that point would mislead, so I add HasNoMatches, which is true only when something is loaded and nothing passes. A log that is really empty leaves it false. It depends on both lists, so ApplyFilter raises its change right after assigning Positionings, and it is never announced before the new list is in place.

The error behaviour of the load needs some care. OrderByDescending is lazy, and at present it runs inside the ObservableCollection constructor, within the try. I call ToList in the same place, so a failure while sorting still ends in the same catch, and it happens before loadedPositionings is assigned. The kept entries and the displayed ones therefore both stay as they were. An enumerable stored unevaluated would instead move that failure into a property setter later on.

Resetting needs to be one step, so there is a ClearFilter command, built on each read like the reload command next to it. It sets both fields first, then raises the two property changes, and then applies the filter once. Going through the setters would rebuild the list twice and briefly show a half-cleared state. With a two-way binding the input writes the empty text back, which the equality check in the setter absorbs without another rebuild.

The SearchText setter turns null into an empty string, because a cleared input may hand back null and the splitting would otherwise fail on it. Text made only of spaces yields no words and so shows everything, which is what a person expects from a box that looks empty. If the user types while a load is running, the old entries are filtered at once and the new ones get the current text when they arrive, since ApplyFilter reads the fields at the moment it runs.

Positionings keeps its type, its name and its habit of being replaced as a whole, so an existing binding goes on working. What does change is how often it is replaced: once per load as before, and now also once per filter change. The header comment promises one change per load, so I reword it to cover both. The controls for the search box and the switch belong in the page itself, and that layout probably has to follow separately; until then nothing looks different.

A test should pin the default first: after a load with no filter set, all entries are present, newest first. Then the cases above: simulations left out, two words spread over name and reason, a different case in the text, and a missing user name. Beyond that, a second load with a filter set must come out filtered, clearing must bring back every entry without a request, and HasNoMatches must be true for a filter that hides everything but false for an empty log.

@@ -3,10 +3,13 @@
  * requests one page with a page size of 50 each time the page appears or ReloadLogs runs. It
  * streams the JSON response into a PositioningsLogResponse and wraps each entry in a
  * PoisitioningLogItemViewModel. The item class is a read-only projection of a PositioningLog for
- * binding and replaces a missing reason with translated text. The list is replaced as a whole, so
- * the view receives one Positionings change per load.
+ * binding and replaces a missing reason with translated text. All loaded entries are kept, and
+ * Positionings holds those that pass the current filter (SearchText and IncludeSimulations). The
+ * list is replaced as a whole, so the view receives one Positionings change per load and one per
+ * filter change; changing the filter sends no request.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -112,6 +115,21 @@
 
         }
 
+        /// <summary>
+        /// True when every word occurs in the user name or the displayed reason, ignoring case. The
+        /// words may be spread over both; an empty sequence matches every entry.
+        /// </summary>
+        public bool Matches(IEnumerable<string> words)
+        {
+            return words.All(word => ContainsWord(Username, word) || ContainsWord(Reason, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            // An entry without a user name has nothing to match there.
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
@@ -150,6 +168,66 @@
         JsonSerializer _serializer = new JsonSerializer();
 
         ObservableCollection<PoisitioningLogItemViewModel> positionings = new ObservableCollection<PoisitioningLogItemViewModel>();
+
+        // Every entry of the last successful load, newest first, whether or not the filter shows it.
+        List<PoisitioningLogItemViewModel> loadedPositionings = new List<PoisitioningLogItemViewModel>();
+
+        string searchText = string.Empty;
+
+        bool includeSimulations = true;
+
+        /// <summary>
+        /// Words an entry must contain to be shown; empty text shows every entry. A null from a
+        /// cleared input is stored as empty text.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return this.searchText;
+            }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (this.searchText == text)
+                    return;
+
+                this.searchText = text;
+                this.RaisePropertyChanged(nameof(this.SearchText));
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Whether entries sent in simulation mode are shown along with the real ones.
+        /// </summary>
+        public bool IncludeSimulations
+        {
+            get
+            {
+                return this.includeSimulations;
+            }
+            set
+            {
+                if (this.includeSimulations == value)
+                    return;
+
+                this.includeSimulations = value;
+                this.RaisePropertyChanged(nameof(this.IncludeSimulations));
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when entries are loaded but the filter hides all of them; false for an empty log.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get
+            {
+                return this.loadedPositionings.Count > 0 && this.positionings.Count == 0;
+            }
+        }
 
         public PositioningLogViewModel(IUserSession userSession, Acr.UserDialogs.IUserDialogs userDialogs) : base(userDialogs)
         {
@@ -198,8 +276,9 @@
                             }
                             // Sorting runs on the wrapped items by SentTs: entries sent at 09:00,
                             // 11:30 and 10:15 end up ordered 11:30, 10:15, 09:00.
-                            var ordered = sorted.OrderByDescending(x => x.SentTs);
-                            Positionings = new ObservableCollection<PoisitioningLogItemViewModel>(ordered);
+                            // ToList runs the sort here, so a failure leaves the kept entries as they were.
+                            loadedPositionings = sorted.OrderByDescending(x => x.SentTs).ToList();
+                            ApplyFilter();
                         }
                         catch (Exception ex)
                         {
@@ -211,6 +290,37 @@
         }
 
         /// <summary>
+        /// Rebuilds Positionings from the kept entries; their newest-first order is preserved.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null separator array splits on any whitespace.
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var visible = loadedPositionings.Where(x => (includeSimulations || !x.SimulationMode) && x.Matches(words));
+            Positionings = new ObservableCollection<PoisitioningLogItemViewModel>(visible);
+            this.RaisePropertyChanged(nameof(this.HasNoMatches));
+        }
+
+        /// <summary>
+        /// Shows every loaded entry again. Both settings are reset before the list is rebuilt, so
+        /// the view receives a single Positionings change.
+        /// </summary>
+        public Command ClearFilter
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    searchText = string.Empty;
+                    includeSimulations = true;
+                    this.RaisePropertyChanged(nameof(this.SearchText));
+                    this.RaisePropertyChanged(nameof(this.IncludeSimulations));
+                    ApplyFilter();
+                });
+            }
+        }
+
+        /// <summary>
         /// Each read builds a new Command; IsBusy is set before the fetch and cleared after it
         /// finishes.
         /// </summary>
